The monster book always opens on its starting page. A player who has paged deep into the book, leaves for another screen and comes back has to page or jump to the same place again. Reopening the book during the same play session should bring back the page that was last shown, as long as the sort type, sort order and filters are still the same. If the book has fewer pages by then, it should open on the last page that exists. With different settings, or on the first visit, it should open as it does today.

Open chains its work through callbacks, and the step after the background asks for the list with m_MonsterList.page. On a freshly created screen that object has not been filled by any response yet, so its page is presumably zero and the player lands on the first page. Nothing in the opening step consults an earlier visit.

Passing a remembered number into RequestMonsterList instead is not enough. That method clamps the page into 0..max(1, maxPage) - 1, and maxPage comes from the list the screen already holds. Before the first response there is no real page count, so if it starts at zero the upper bound is 0 and any remembered page collapses to 0. The clamp is right for Next, Prev and the jump dialog, where a count has been received, but it is wrong for the very first request.

So I need two things: a memory that outlives the screen, and a way to send a page number without clamping it against a count that is not known yet. For the second I split RequestMonsterList at the point where it has decided to go to the network. The clamp and the unforced early return stay where they are, and the sending half becomes SendMonsterListRequest, which both the ordinary path and the opening path use. The frontal collider and the replacement of m_MonsterList then still exist only once.

For the memory I use a private static field. An instance field probably does not survive, because the screen is most likely created anew on each visit. The common save data would survive even a restart, but it is a stored format that other code and existing saves rest on, and adding a field there for a convenience of this kind is out of proportion. A place in the book that lasts for the session is what the player needs.

A page number alone means little. With another sort type or filter, page 3 holds different monsters, and returning there would look arbitrary. The bookmark therefore also holds the sort type, the sort order and the filter types that were in force, and it counts only if all three still match the save data. When they do not, the opening goes through RequestMonsterList with m_MonsterList.page and force set to true, exactly the call made today.

I write the bookmark at the end of SetupMenu and not in Close. SetupMenu runs once the list has arrived and builds the icons and labels from it, so page and settings belong together there. Close could run after the sort dialog has stored new settings but before their list has come back, and would then pair an old page with new settings. Writing on display also means that the memory does not depend on how the screen is left.

The filter types need some care because they are a list. If I kept the reference and the sort dialog altered that list in place, the bookmark would change with it and always seem to match, so I take a copy. The comparison ignores order, since choosing the same filters in another sequence probably gives the same result. It removes each current filter from a working copy and requires that nothing is left over, which also treats repeated entries correctly. A null list counts as an empty one.

Take a player who leaves with page 3 shown out of a maxPage of 5, so the label reads page 4. Today the next visit asks for the starting page, and with zero for both page and count the clamp gives 0. With the bookmark, the settings match, page 3 is sent as it is, the response has maxPage 5, and since 3 is below 5 the menu is built straight away on that page.

The book can also shrink between visits. A filter that depends on whether an entry has been read would do that, and so might a change on the server. Suppose page 3 is remembered and the response now says maxPage 2 while echoing page 3. Since 3 is not below 2, the opening calls RequestMonsterList once more with that page and force set to true. By then m_MonsterList holds the real count, the clamp gives 1, and the player sees the last existing page. If the server already corrects the page itself, the first response passes the check and no second request is made.

That second request happens at most once, because its completion goes directly to the menu and not through the check again. I also clamp the page when the bookmark is written, against the count just received. A filter change keeps the same page number, so a narrowed list can leave m_MonsterList.page beyond its own maxPage, and a bookmark should not start out pointing at a page that does not exist.

The bookmark is taken out of the static field before its request is sent. If the server refuses the page outright and no list arrives, the next visit starts in the ordinary way and does not repeat the same failing request. The price is that a visit abandoned before its first list arrives loses the place, which I accept. How the network helper treats an out-of-range page still has to be checked, because a refusal would leave that one opening unfinished.

One limit of a static field is that it also survives a switch of player data within the same run, if the program allows that. The effect is mild: the settings have to match, and a page beyond the end is brought back. No monster data is kept, only a number and the settings, so nothing stale can be shown. I do not add a public reset for a case that I only suspect.

Nothing changes for callers. Open keeps its signature and still reports completion from SetupMenu, after the list and thumbnails are there. The event screen test that finds this screen and taps OnButtonMission works as before, since that handler keeps its name and role. Tests that open the book more than once in one process will now see the second opening depend on the first, which is the purpose but worth knowing when they are written.

A test should open the book, go to page 3 of 5, close, reopen and expect a single list request for page 3. It should then change the sort order in the save data before reopening and expect the starting page, and do the same with one filter more. A further case returns maxPage 2 for the remembered page 3 and expects a second request for page 1. The same filters in a different order should still restore the page. With 25 monsters to a page, the fake server needs more than 75 entries for page 3 to exist.

@@ -1,10 +1,11 @@
 /*
  * Paged monster book screen. Open shows the menus and creates the detail, mission, jump and sort
- * sub-screens, then chains three asynchronous steps: it loads the background, requests the current
- * page (forced) and builds the menu, and only then reports completion. Every page change, jump or
- * sort goes through RequestMonsterList, which replaces m_MonsterList and caches thumbnails before
- * SetupMenu rebuilds the icons and labels from it. Close releases the sub-screens, destroys the
- * icons and unloads the background.
+ * sub-screens, then chains three asynchronous steps: it loads the background, requests the page to
+ * open on and builds the menu, and only then reports completion. That page is the one last shown in
+ * this session if the sort and filter settings are still the same, otherwise the starting page.
+ * Every page change, jump or sort goes through RequestMonsterList, which replaces m_MonsterList and
+ * caches thumbnails before SetupMenu rebuilds the icons and labels from it and bookmarks the page.
+ * Close releases the sub-screens, destroys the icons and unloads the background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
     /// build.
     /// </summary>
     private List<UI_MonsterIcon> m_MonsterIconList = new List<UI_MonsterIcon>(25);
+
+    /// <summary>
+    /// A shown page together with the settings that decided its contents. The page number means
+    /// nothing under other settings.
+    /// </summary>
+    private class PageBookmark
+    {
+        public int page;
+        public ConfigModel.Param.SortTypeMonsterBook sortType;
+        public ConfigModel.Param.SortOrder sortOrder;
+        public List<ConfigModel.Param.FilterTypeMonsterBook> filterTypes;
+    }
+    /// <summary>
+    /// Static so that it outlives the screen. It lasts for the session only and is not written to
+    /// the save data.
+    /// </summary>
+    private static PageBookmark s_Bookmark = null;
 
     public override void Open(System.Action<bool> onComplete)
     {
@@ -60,9 +78,9 @@
         // Nested callbacks force the order: the background exists before the list is fetched, and
         // the icons are built only once the thumbnails are cached.
         this.SetupBgData(() => {
-            this.RequestMonsterList(m_MonsterList.page, () => {
+            this.RequestOpeningPage(() => {
                 this.SetupMenu(onComplete);
-            }, true);
+            });
         });
     }
 
@@ -94,6 +112,8 @@
         m_LeftButton.isEnabled      = m_MonsterList.page > 0;
         // With maxPage 5, pages 0 to 3 enable the right button and page 4 disables it.
         m_RightButton.isEnabled     = m_MonsterList.page < m_MonsterList.maxPage - 1;
+        // Saved here and not in Close, because the shown page and the settings agree at this point.
+        this.SaveBookmark();
         onComplete.SafeInvoke(true);
     }
 
@@ -140,6 +160,60 @@
         Singleton<GlobalDataManager>.I.monsterBookData.hasNewInfo = false;
     }
 
+    //===========================================================
+    // ページの記憶
+    //===========================================================
+
+    /// <summary>
+    /// 表示中のページを記憶する
+    /// </summary>
+    private void SaveBookmark()
+    {
+        PageBookmark bookmark = new PageBookmark();
+        // A narrower filter can leave the page number beyond the new page count.
+        bookmark.page       = Mathf.Clamp(m_MonsterList.page, 0, m_MonsterList.maxPage.Natural() - 1);
+        bookmark.sortType   = Singleton<GlobalDataManager>.I.m_CommonSaveData.sort_v2.monsterBookType;
+        bookmark.sortOrder  = Singleton<GlobalDataManager>.I.m_CommonSaveData.sort_v2.monsterBookOrder;
+        // Copied, so later changes to the saved list do not reach the bookmark.
+        bookmark.filterTypes = CopyFilterTypes(Singleton<GlobalDataManager>.I.m_CommonSaveData.filter.monsterBookFilterTypes);
+        s_Bookmark = bookmark;
+    }
+
+    /// <summary>
+    /// 記憶したページが現在のソート・フィルタ設定でも有効か
+    /// </summary>
+    private bool IsBookmarkUsable(PageBookmark bookmark)
+    {
+        if (bookmark == null) {
+            return false;
+        }
+        if (bookmark.sortType != Singleton<GlobalDataManager>.I.m_CommonSaveData.sort_v2.monsterBookType) {
+            return false;
+        }
+        if (bookmark.sortOrder != Singleton<GlobalDataManager>.I.m_CommonSaveData.sort_v2.monsterBookOrder) {
+            return false;
+        }
+        // The order in which the filters were chosen does not matter: every current filter must be
+        // found in the bookmark, and none may be left over.
+        List<ConfigModel.Param.FilterTypeMonsterBook> current = CopyFilterTypes(Singleton<GlobalDataManager>.I.m_CommonSaveData.filter.monsterBookFilterTypes);
+        List<ConfigModel.Param.FilterTypeMonsterBook> remaining = CopyFilterTypes(bookmark.filterTypes);
+        for (int i = 0, size = current.Count;i < size;i++) {
+            if (!remaining.Remove(current[i])) {
+                return false;
+            }
+        }
+        return remaining.Count == 0;
+    }
+
+    private static List<ConfigModel.Param.FilterTypeMonsterBook> CopyFilterTypes(List<ConfigModel.Param.FilterTypeMonsterBook> filterTypes)
+    {
+        // No list means the same as no filter.
+        if (filterTypes == null) {
+            return new List<ConfigModel.Param.FilterTypeMonsterBook>();
+        }
+        return new List<ConfigModel.Param.FilterTypeMonsterBook>(filterTypes);
+    }
+
     /// <summary>
     /// リクエスト
     /// </summary>
@@ -147,12 +221,46 @@
     {
         // Clamps into 0..max(1, maxPage) - 1, for example page 5 with maxPage 3 becomes 2 and -1
         // becomes 0, so Prev on the first page or Next on the last resolves to the current page.
+        // This needs the page count of a received list, so RequestOpeningPage sends a bookmarked
+        // page without it.
         page = Mathf.Clamp(page, 0, m_MonsterList.maxPage.Natural() - 1);
         // An unforced request for the current page returns without calling onComplete, so the menu
         // is not rebuilt.
         if (page == m_MonsterList.page && !force) {
             return;
         }
+        this.SendMonsterListRequest(page, onComplete);
+    }
+
+    /// <summary>
+    /// 図鑑を開いた時のページをリクエスト
+    /// </summary>
+    private void RequestOpeningPage(System.Action onComplete)
+    {
+        // Taken out before the request, so a page that fails to load is not tried again on the
+        // next visit. SetupMenu saves a new bookmark once a page is shown.
+        PageBookmark bookmark = s_Bookmark;
+        s_Bookmark = null;
+        if (!this.IsBookmarkUsable(bookmark)) {
+            this.RequestMonsterList(m_MonsterList.page, onComplete, true);
+            return;
+        }
+        this.SendMonsterListRequest(bookmark.page, () => {
+            if (m_MonsterList.page < m_MonsterList.maxPage.Natural()) {
+                onComplete.SafeInvoke();
+                return;
+            }
+            // The book has fewer pages than before. The page count is known now, so the clamp
+            // resolves the request to the last page.
+            this.RequestMonsterList(m_MonsterList.page, onComplete, true);
+        });
+    }
+
+    /// <summary>
+    /// Sends the page number as it is; the caller makes sure that it is sensible.
+    /// </summary>
+    private void SendMonsterListRequest(int page, System.Action onComplete)
+    {
         MonsterBookHelper.Network.MonsterList(page, (MonsterBook.MonsterListModel ret) => {
             // The frontal collider blocks input while the thumbnails load, and the list is swapped
             // before that load finishes.
